RenderNodeRenderer and AdornerWeekRenderNode each carry their own copy of the same display list handling: placing a node from bounds, recording into it so that recording always ends, re-recording when the display list is missing, and drawing it. Anyone correcting one copy has to remember the other, and a slip leaves a node stuck in recording or drawn empty. Please keep that handling in a single place that both classes rely on. This is a pure cleanup: public signatures, node names, drawing order, locking and what ends up on the canvas must stay as they are.

Two renderers in this code own a RenderNode, and each spells out the same life cycle for it. RenderNodeRenderer has CreateDisplayList, which begins a recording, renders into it and ends it in a finally block. AdornerWeekRenderNode has RenderCore, which has the same shape around the same calls. The only real difference is that one renders a single IRenderer and the other loops over a list of them.

The duplication goes beyond recording. Both classes unpack an AdornerRect into Left, Top, Right and Bottom for SetPosition, both test HasDisplayList before drawing, and both finish with DrawRenderNode. That makes four small steps written twice, and the finally block is the one where a mismatch hurts. If one copy lost it, a renderer that throws would leave its node in the recording state, and the platform refuses to begin a second recording on such a node.

What I want is one owner for those steps. I introduce a small internal class, RecordedNode, that holds the RenderNode and offers SetPosition, Record, EnsureRecorded and Draw. The two renderers then keep only what is their own: RenderNodeRenderer keeps its wrapped renderer and its factory, and AdornerWeekRenderNode keeps its timestamp, its locks and the content it was last given.

I consider having AdornerWeekRenderNode hold a RenderNodeRenderer instead, since that class already records and replays. It does not fit well. RenderNodeRenderer is bound to one renderer and one set of bounds when Create runs, whereas the week node gets its position through SetPosition and its content through UpdateRenderers, repeatedly. Creating a new RenderNodeRenderer for each update would also replace the RenderNode, and the week node keeps one node for its whole life.

Extension methods on RenderNode would be another route, and a shorter one. I prefer a class because the raw node then disappears from both renderers, so neither can call BeginRecording directly and skip the finally block by accident. The price is one extra small object per node, which is negligible next to the RenderNode it wraps.

The loop in RenderCore is the part that keeps the two recordings from being identical. CompositeRenderer already turns a collection of renderers into one IRenderer, and the date layer builds one from its renderers too. It probably walks its collection in order, just as RenderCore does, and I confirm that before leaning on it. With the list wrapped that way, Record needs only a single signature and the week node needs no loop of its own.

The wrapping happens in UpdateRenderers, once per accepted update, and the field changes from the list to the composite. I could store the list and wrap it inside Render, but that means an allocation on a drawing path whenever the display list has to be rebuilt. Wrapping at update time costs one object where the list arrives, and Render only reads a reference that is ready to record.

Take a list holding renderers A and B. Today UpdateRenderers stores the list, takes _renderLock, and RenderCore begins a recording, renders A, renders B and ends the recording. Afterwards it stores a composite of A and B, takes the same lock, and Record begins the recording, renders the composite, which draws A and then B, and ends it. The recorded content is the same, and B still paints over A where they overlap.

For bounds with Left 0, Top 40, Right 100 and Bottom 70, both classes call SetPosition with 0, 40, 100, 70 today, and the shared method passes the same four values. Order matters in Create: the position is set before the recording begins, because the parameterless BeginRecording takes its canvas size from the node. I keep that order, so the recorder in this example is still 100 by 30.

Locking stays in AdornerWeekRenderNode and does not move into RecordedNode. UpdateRenderers and Render both record into the same node, so both do so under _renderLock, while the final draw happens after the lock is released. RenderNodeRenderer has no lock at all. Putting one into the shared class would change the second class for no stated need and hide the rule from the first, so I note on RecordedNode that callers that share it across threads synchronise recording themselves.

The publication order also stays: the content goes into the field through Interlocked.Exchange before the lock is taken, so a Render that finds no display list records the newest content. There is a subtlety I deliberately leave alone. Two accepted updates that overlap can reach the lock in either order, and the one that records last determines what is drawn. That is true now and remains true, because altering it is a behaviour change and not a cleanup.

Before the first accepted update the field is null, and Render draws the node as it stands. I keep that null check in AdornerWeekRenderNode and do not let EnsureRecorded accept null, since having no content yet is a state only the week node knows. A null list handed to UpdateRenderers is a misuse that fails inside the recording today and should still fail there, with the finally block still closing the recording; the one nuance is that the field then holds a composite instead of null.

For callers nothing needs to move. The layers that call RenderNodeRenderer.Create with a renderer and a rectangle keep the same signature and return type. The weekly layer keeps AdornerWeekRenderNode objects in a pool, which probably relies on the public parameterless constructor, so that constructor remains. The node names are also still built from the class names, with the counter suffix for week nodes, so they look the same in any platform dump that prints them.

A test worth having uses a renderer that throws on its first call and succeeds on the second. Through AdornerWeekRenderNode, the first UpdateRenderers must let the exception out and the second must record without the platform complaining of a recording in progress. Beside that, a list of two recording fakes should be invoked in list order, and a Render before any update should invoke no renderer at all. These need a real RenderNode, so they probably belong in a device test.

@@ -1,9 +1,10 @@
 /*
  * Renderers that draw adorner pieces onto a Canvas: a composite of other renderers, a filled
  * rectangle and single-line text. Two of them record drawing into a RenderNode display list and
- * replay it on later draws. AdornerWeekRenderNode takes renderer lists with the same timestamp
- * guard as the week view. It records each accepted list into its own node straight away. Render
- * then only replays that node, re-recording first if the node has no display list.
+ * replay it on later draws, both through RecordedNode. AdornerWeekRenderNode takes renderer lists
+ * with the same timestamp guard as the week view. It records each accepted list into its own node
+ * straight away. Render then only replays that node, re-recording first if the node has no display
+ * list.
  */
 using Android.Graphics;
 using Android.Text;
@@ -52,50 +53,77 @@
     }
 
     /// <summary>
+    /// Owns a RenderNode and the steps to place it, record a renderer into it and replay it.
+    /// It takes no lock: callers that share it across threads synchronise recording themselves.
+    /// </summary>
+    internal sealed class RecordedNode
+    {
+        private readonly RenderNode _renderNode;
+
+        public RecordedNode(string name)
+        {
+            _renderNode = new RenderNode(name);
+        }
+
+        public void SetPosition(AdornerRect bounds)
+        {
+            _renderNode.SetPosition(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+        }
+
+        public void Record(IRenderer renderer)
+        {
+            // EndRecording runs in finally so the node is not left recording if a renderer throws.
+            var recorder = _renderNode.BeginRecording();
+            try
+            {
+                renderer.Render(recorder);
+            }
+            finally
+            {
+                _renderNode.EndRecording();
+            }
+        }
+
+        public void EnsureRecorded(IRenderer renderer)
+        {
+            if (!_renderNode.HasDisplayList)
+                Record(renderer);
+        }
+
+        public void Draw(Canvas canvas)
+        {
+            canvas.DrawRenderNode(_renderNode);
+        }
+    }
+
+    /// <summary>
     /// Records the wrapped renderer once into a node placed at the given bounds, then replays that
     /// recording on every Render.
     /// </summary>
     public class RenderNodeRenderer : IRenderer
     {
         private readonly IRenderer _renderer;
-        private readonly RenderNode _renderNode;
-
-        private RenderNodeRenderer(IRenderer renderer, RenderNode renderNode)
+        private readonly RecordedNode _node;
+
+        private RenderNodeRenderer(IRenderer renderer, RecordedNode node)
         {
             _renderer = renderer;
-            _renderNode = renderNode;
+            _node = node;
         }
 
         public static RenderNodeRenderer Create(IRenderer renderer, AdornerRect bounds)
         {
-            var renderNode = new RenderNode($"{nameof(RenderNodeRenderer)}");
-            renderNode.SetPosition(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
-
-            CreateDisplayList(renderNode, renderer);
-
-            return new RenderNodeRenderer(renderer, renderNode);
-        }
-
-        public void Render(Canvas canvas)
-        {
-            // Records again if the node has no display list yet.
-            if (!_renderNode.HasDisplayList)
-                CreateDisplayList(_renderNode, _renderer);
-            canvas.DrawRenderNode(_renderNode);
-        }
-
-        private static void CreateDisplayList(RenderNode renderNode, IRenderer renderer)
-        {
-            // EndRecording runs in finally so the node is not left recording if a renderer throws.
-            var recorder = renderNode.BeginRecording();
-            try
-            {
-                renderer.Render(recorder);
-            }
-            finally
-            {
-                renderNode.EndRecording();
-            }
+            var node = new RecordedNode(nameof(RenderNodeRenderer));
+            node.SetPosition(bounds);
+            node.Record(renderer);
+
+            return new RenderNodeRenderer(renderer, node);
+        }
+
+        public void Render(Canvas canvas)
+        {
+            _node.EnsureRecorded(_renderer);
+            _node.Draw(canvas);
         }
     }
 
@@ -170,23 +198,23 @@
         /// </summary>
         private static int _count;
 
-        private readonly RenderNode _renderNode;
+        private readonly RecordedNode _node;
 
         private readonly object _timestampLock = new();
         private readonly object _renderLock = new();
 
-        private IReadOnlyList<IRenderer> _renderers;
+        private CompositeRenderer _content;
         private DateTimeOffset _timestamp = DateTimeOffset.MinValue;
 
         public AdornerWeekRenderNode()
         {
             var id = Interlocked.Increment(ref _count);
-            _renderNode = new RenderNode($"{nameof(AdornerWeekRenderNode)}.{id}");
+            _node = new RecordedNode($"{nameof(AdornerWeekRenderNode)}.{id}");
         }
 
         public void SetPosition(AdornerRect bounds)
         {
-            _renderNode.SetPosition(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+            _node.SetPosition(bounds);
         }
 
         public bool UpdateRenderers(IReadOnlyList<IRenderer> renderers, DateTimeOffset timestamp, bool forceUpdate)
@@ -199,15 +227,17 @@
                 _timestamp = timestamp;
             }
 
-            // The list is published before recording, so a Render that finds no display list
-            // records the newest list.
-            Interlocked.Exchange(ref _renderers, renderers);
+            var content = new CompositeRenderer(renderers);
+
+            // The content is published before recording, so a Render that finds no display list
+            // records the newest content.
+            Interlocked.Exchange(ref _content, content);
 
             // Recording takes this lock because UpdateRenderers and Render both record into the
             // same node.
             lock (_renderLock)
             {
-                RenderCore(renderers);
+                _node.Record(content);
             }
 
             return true;
@@ -216,29 +246,14 @@
         public void Render(Canvas canvas)
         {
             // Before the first accepted update this is null, and the node is drawn as it stands.
-            var currentRenderers = _renderers;
-            var renderNode = _renderNode;
+            var content = _content;
             lock (_renderLock)
             {
-                if (!renderNode.HasDisplayList && currentRenderers != null)
-                    RenderCore(currentRenderers);
-            }
-
-            canvas.DrawRenderNode(renderNode);
-        }
-
-        private void RenderCore(IReadOnlyList<IRenderer> renderers)
-        {
-            var recorder = _renderNode.BeginRecording();
-            try
-            {
-                foreach (var renderer in renderers)
-                    renderer.Render(recorder);
-            }
-            finally
-            {
-                _renderNode.EndRecording();
-            }
+                if (content != null)
+                    _node.EnsureRecorded(content);
+            }
+
+            _node.Draw(canvas);
         }
     }
 }
